The numeric key filter checks each typed character on its own, never against what the field already holds. With an en-US culture a user can type "1-2", "--5" or "1.2.3", and the mistake only surfaces later, if at all, when the text is turned into a number. Wanted: in text boxes and editable combo boxes, the minus sign is accepted only at the very front, the decimal separator only once, and nothing can be typed before an existing leading minus. Typing over a selection must still work. Other controls, control keys and refused letters behave as they do now.

OnlyAllowDigits looks at e.KeyChar and nothing else. A control key, the current culture's negative sign or its decimal separator skips the block entirely, and every other character is handled unless char.IsDigit accepts it. The sender argument is never used, so the handler has no idea where the caret stands or what is already in the field. That is the whole cause: whether '-' or '.' makes sense depends on position and on the existing text, and neither is consulted.

Take en-US and a text box holding "12" with the caret at the end. Typing '-' passes today and leaves "12-"; with the new lines the caret is 2, which is greater than 0, so the key is handled and the text stays "12". Take "1.2" with the caret at the end: '.' gives "1.2." today, while the new check finds a separator in the remaining text and drops the key. If "1.2" is fully selected, the remaining text is empty and the caret is 0, so '.' or '-' is accepted and replaces the selection, as the user expects.

The selection is why I compare against the text with the selected part taken out rather than against the raw Text. With "-5" all selected, a raw check would see a leading sign and refuse a new '-', even though the old one is about to disappear. Removing SelectionLength characters at SelectionStart gives exactly what will surround the typed character, and SelectionStart is also where that character lands. An empty field is harmless, since removing zero characters at position zero is valid.

I could build the resulting string and try to parse it, but that is too strict while someone is typing: "-" and "." alone are legitimate first steps and do not parse. With a number style that does not allow exponents, it would also refuse digits in a field that was filled with something like "1E-05", where the minus is not in front. Checking three narrow conditions avoids both problems: a key in front of a leading sign, a sign that is not at position 0, and a second separator. The first condition also covers digits, because a '3' typed before "-5" would give "3-5", which is the same fault reached from the other side.

The caret has to come from somewhere, and Control itself has none. TextBox and ComboBox both offer SelectionStart, SelectionLength and Text, so a small extension on Control reads those two. I choose TextBox rather than TextBoxBase on purpose: a MaskedTextBox can leave its prompt characters out of Text, so its caret may lie past the end of that string and Remove would throw. A combo box in DropDownList style has no edit field, so it is left out too. For any other sender, including null, the extension returns false and the existing result stands.

The existing condition stays first, so letters are still refused and a digit still sets Handled to false before the new check. When Handled is already true, or the key is a control key, the method returns early, which keeps Backspace working everywhere. One visible consequence is that a trailing minus such as "5-" can no longer be typed; some parsing styles accept that form, but the request is for the sign in front only. Pasted text is not covered, because Ctrl+V arrives as a control character and passes as before. The comment saying that '-' and '.' pass now describes only the first check, and the header summary needs the position rule.

A test should pin down the refusals for "12" plus '-', "1.2" plus '.', and a digit at caret 0 in "-5", and also the acceptances: '-' at caret 0 in "5", either symbol over a full selection, and Backspace anywhere. It should set the culture explicitly and repeat the separator case with a comma culture, since both symbols come from NumberFormatInfo.CurrentInfo. A sender that is neither a text box nor a combo box should still let '-' through.

@@ -2,6 +2,7 @@
  * Rebinds a ComboBox to new data through a BindingSource while keeping its SelectedValue binding,
  * and supplies two input handlers: one turns empty converted values into null, the other limits
  * typed keys to digits, control keys and the current culture's minus sign and decimal separator.
+ * In text boxes and editable combo boxes the sign must come first and the separator only once.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,28 @@
             comboBox.LoadDataSource(bindingSource, dataSource, "DisplayName", "Value");
         }
 
+        private static bool TryGetUnselectedText(this Control control, out string text, out int caret)
+        {
+            // The selected part is left out because the next typed character replaces it.
+            var textBox = control as TextBox;
+            if (textBox != null)
+            {
+                caret = textBox.SelectionStart;
+                text = textBox.Text.Remove(caret, textBox.SelectionLength);
+                return true;
+            }
+            var comboBox = control as ComboBox;
+            if (comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                caret = comboBox.SelectionStart;
+                text = comboBox.Text.Remove(caret, comboBox.SelectionLength);
+                return true;
+            }
+            caret = 0;
+            text = null;
+            return false;
+        }
+
         public static void AllowNullable(object sender, ConvertEventArgs e)
         {
             // An empty string becomes null, so a cleared field binds as no value.
@@ -54,12 +77,26 @@
 
         public static void OnlyAllowDigits(object sender, KeyPressEventArgs e)
         {
-            // With an en-US culture, '-' and '.' pass, Backspace passes as a control key, and 'a'
-            // is marked handled and dropped.
+            // With an en-US culture, '-' and '.' pass this first check, Backspace passes as a
+            // control key, and 'a' is marked handled and dropped.
             if (!char.IsControl(e.KeyChar) && !NumberFormatInfo.CurrentInfo.NegativeSign.Equals(e.KeyChar.ToString()) && !NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Equals(e.KeyChar.ToString()))
             {
                 e.Handled = !char.IsDigit(e.KeyChar);
             }
+
+            string text;
+            int caret;
+            if (e.Handled || char.IsControl(e.KeyChar) || !(sender as Control).TryGetUnselectedText(out text, out caret))
+            {
+                return;
+            }
+            // The key must also fit its place: "1-2", "3-5" and "1.2.3" cannot be typed.
+            var key = e.KeyChar.ToString();
+            var format = NumberFormatInfo.CurrentInfo;
+            var beforeSign = caret == 0 && text.StartsWith(format.NegativeSign, StringComparison.Ordinal);
+            var misplacedSign = caret > 0 && format.NegativeSign.Equals(key);
+            var secondSeparator = format.NumberDecimalSeparator.Equals(key) && text.Contains(key);
+            e.Handled = beforeSign || misplacedSign || secondSeparator;
         }
     }
 }
